Converting a large number to an OpcResult can silently produce the wrong status. A long or ulong keeps only its low 32 bits, so 4294967296 turns into Good, and a double or float that is NaN or too large gives an unspecified code. Decimal throws instead, but it also rejects negative numbers that long accepts. All five types and their nullable forms should follow one rule: whole parts from -2147483648 to 4294967295 convert to the code with the same 32 bits, and anything else throws OverflowException. The documentation should say so.

The conversions from numbers treat the number as a raw status code, which is 32 bits wide. The trouble is limited to source types that can hold more than that. For long and ulong the present code casts straight to uint, and the comment in the long conversion admits the consequence: only the low 32 bits are kept, and 0x1_00000000 becomes 0, which is Good. A number that is not a status code at all is thus reported as success.

The floating-point conversions have a different form of the same problem. They cast double or float to uint, and the comment on the double one says that NaN and values outside the uint range give an unspecified result in an unchecked context. That is worse than truncation in one respect: the answer can depend on the runtime and the processor, so code that appears to work on one machine may yield another status elsewhere.

Decimal is the odd one out. Its explicit conversion to uint throws OverflowException for anything outside the uint range, as its comment says. So the same quantity, 4294967296, gives Good as a long, an unspecified code as a double and an exception as a decimal. I see no reason in these lines for the three to differ; the behaviour simply falls out of whatever the language cast does for each type.

The first decision is what range to accept. The obvious choice is zero to uint.MaxValue, but that would break a sensible use. A status code with the Bad bit set is negative when it is held in a signed 32-bit integer, and widening that integer to long keeps it negative. Today -2147483648L converts to 2147483648, the Bad severity bit alone, and that is the right answer. So the range has to run from int.MinValue to uint.MaxValue.

Within that range the mapping is well defined: a non-negative number is the code itself, and a negative one is the signed form of a code in the upper half. Two inputs can lead to one code, such as -1 and 4294967295, but no input leads to more than one. For long this is exactly what the present cast delivers, so every long in the range keeps its result. For ulong the lower bound is irrelevant and only the upper one needs a check.

The second decision is what happens outside the range. One option is to return a result with the Bad or Uncertain code. I reject it because the caller would then be unable to tell a conversion mistake from a status that a server really reported. Throwing from an implicit conversion is not something I like in general, but the decimal conversion already does it, and OverflowException is the type that .NET uses for this situation. Following that precedent keeps the type consistent with itself.

Making the conversions explicit would warn people at compile time, yet it would break every piece of source that relies on the implicit form, including code whose values are perfectly fine. Wrapping the existing casts in a checked context is the other tempting shortcut. It would catch 4294967296L, but it would also reject -2147483648L, which converts correctly today. Hence an explicit range test is the only variant that separates the harmless case from the harmful one.

I want the rule in one place instead of spread over five operators. A small family of private ToStatusCode overloads does that: the long version holds the signed range test, the ulong version tests the upper bound, and the double and decimal versions drop the fraction, test the whole part and then pass it on as a long. Float needs no version of its own, because widening to double is exact. The final cast to uint sits in an unchecked expression, so it does not depend on how the project is built.

NaN deserves care. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I therefore phrase the double test as the negation of "inside the range", which sends NaN to the exception together with both infinities. The bounds themselves are exactly representable as double, so the comparison has no rounding trouble at the edges.

Fractions remain dropped, as the double comment already promises, and the test applies to the whole part. That means 4294967295.5 as a double still becomes 4294967295 and is not refused for being slightly above the maximum. Float has one quirk: uint.MaxValue cannot be stored in it and rounds up to 4294967296, so that float now throws. I think that is right, since the number really is out of range by the time the conversion sees it.

Taking concrete inputs, 4294967296L is cast to 0 under the present lines and yields Good; under the new ones it exceeds uint.MaxValue and raises OverflowException with the value and the permitted range in its message. The input -2147483648m goes the other way: today the decimal cast throws, whereas afterwards it passes the range test, becomes a long and ends as 2147483648, the same code that the long conversion gives for that number.

The second example is a deliberate loosening, so it needs to be stated openly. Anyone who relies on a negative decimal throwing will notice the difference, though I find that unlikely. Negative doubles such as -1.0 also become dependable, giving 4294967295 in place of an unspecified value. The nullable operators only need documentation: they should hand a present value on to the matching non-nullable conversion, which I still have to confirm, and the null case is not something I intend to touch.

As for existing callers, the ones I know of build results from service results, for instance from a certificate error or from an exception's content together with a service type, and not from numbers. They should be unaffected. External users of the library may well convert numbers, which is why the class remarks should explain the range and each affected operator should document the exception. The comments that describe truncation and unspecified results also have to go, since they stop being true.

Tests should pin both edges for each type: int.MinValue and uint.MaxValue accepted where the type can hold them, and one step beyond each of them refused. For ulong that means only the upper edge, and for float the nearest representable values. On top of that I want NaN and both infinities for double and float, a fractional value just above uint.MaxValue, a negative decimal, and one nullable out-of-range value to show that the exception also surfaces through that path.

@@ -4,7 +4,15 @@
 namespace Opc.DaldaNix
 {
     /// <summary>Represents a status code with an optional user-readable description.</summary>
-    /// <remarks>Provides information about the implication of the code returned.</remarks>
+    /// <remarks>
+    /// Provides information about the implication of the code returned.
+    /// <para>
+    /// A number converted to a result is taken as a raw 32-bit status code. Types that can hold more
+    /// than 32 bits are accepted from <see cref="System.Int32.MinValue" /> to
+    /// <see cref="System.UInt32.MaxValue" />, where a negative number is the signed form of a code. Any
+    /// other number causes an <see cref="System.OverflowException" />.
+    /// </para>
+    /// </remarks>
     public class OpcResult : IOpcContainer<ServiceResult>, IOpcContainer, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -182,6 +190,75 @@
             }
         }
 
+        /// <summary>
+        /// Holds the range rule for the conversions from types wider than 32 bits. The negative half
+        /// of the range is the signed form of the codes that have the top bit set.
+        /// </summary>
+        /// <param name="value">The number to take as a raw status code.</param>
+        /// <returns>The status code with the same 32 bits as the number.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is outside the range of a status code.</exception>
+        private static OpcStatusCode ToStatusCode(long value)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw OpcResult.CreateOverflowException(value);
+            }
+            return (OpcStatusCode)unchecked((uint)value);
+        }
+
+        /// <summary>Applies the upper bound only, because the type has no negative values.</summary>
+        /// <param name="value">The number to take as a raw status code.</param>
+        /// <returns>The status code with the same value as the number.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is outside the range of a status code.</exception>
+        private static OpcStatusCode ToStatusCode(ulong value)
+        {
+            if (value > uint.MaxValue)
+            {
+                throw OpcResult.CreateOverflowException(value);
+            }
+            return (OpcStatusCode)unchecked((uint)value);
+        }
+
+        /// <summary>Drops the fraction and applies the range rule to the whole part.</summary>
+        /// <param name="value">The number to take as a raw status code.</param>
+        /// <returns>The status code with the same 32 bits as the whole part of the number.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is not a number or is outside the range of a status code.</exception>
+        private static OpcStatusCode ToStatusCode(double value)
+        {
+            double truncated = Math.Truncate(value);
+            // Written as a negated range test, because every comparison with NaN is false and NaN
+            // has to be refused as well.
+            if (!(truncated >= int.MinValue && truncated <= uint.MaxValue))
+            {
+                throw OpcResult.CreateOverflowException(value);
+            }
+            return OpcResult.ToStatusCode((long)truncated);
+        }
+
+        /// <summary>Drops the fraction and applies the range rule to the whole part.</summary>
+        /// <param name="value">The number to take as a raw status code.</param>
+        /// <returns>The status code with the same 32 bits as the whole part of the number.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is outside the range of a status code.</exception>
+        private static OpcStatusCode ToStatusCode(decimal value)
+        {
+            decimal truncated = decimal.Truncate(value);
+            // Tested before the cast to long, which would throw with a less helpful message.
+            if (truncated < int.MinValue || truncated > uint.MaxValue)
+            {
+                throw OpcResult.CreateOverflowException(value);
+            }
+            return OpcResult.ToStatusCode((long)truncated);
+        }
+
+        private static OverflowException CreateOverflowException(object value)
+        {
+            return new OverflowException(string.Format(
+                "The value '{0}' cannot be converted to a status code, because it is outside the range from {1} to {2}.",
+                value,
+                int.MinValue,
+                uint.MaxValue));
+        }
+
         internal ServiceId? GetLocale()
         {
             return this.locale;
@@ -354,11 +431,98 @@
         /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
         /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
         /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
+        /// <remarks>Fractions are dropped. A negative value is taken as the signed form of a status code.</remarks>
+        /// <exception cref="System.OverflowException">The whole part of <paramref name="value" /> is less than
+        /// <see cref="System.Int32.MinValue" /> or greater than <see cref="System.UInt32.MaxValue" />.</exception>
         [DebuggerStepThrough]
         public static implicit operator OpcResult(decimal value)
         {
-            // An explicit decimal-to-uint conversion of a value outside the uint range throws
-            // OverflowException, whatever the checked context.
+            // A direct cast to uint would refuse every negative code, which long accepts.
+            return new OpcResult(OpcResult.ToStatusCode(value));
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+        /// <exception cref="System.OverflowException">The whole part of <paramref name="value" /> is less than
+        /// <see cref="System.Int32.MinValue" /> or greater than <see cref="System.UInt32.MaxValue" />.</exception>
+        [DebuggerStepThrough]
+        public static implicit operator OpcResult(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return (bool?)null;
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
+        /// <remarks>Fractions are dropped. A negative value is taken as the signed form of a status code.</remarks>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is not a number, or its
+        /// whole part is less than <see cref="System.Int32.MinValue" /> or greater than
+        /// <see cref="System.UInt32.MaxValue" />.</exception>
+        [DebuggerStepThrough]
+        public static implicit operator OpcResult(double value)
+        {
+            // A direct cast to uint gives an unspecified result for NaN and values out of range.
+            return new OpcResult(OpcResult.ToStatusCode(value));
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is not a number, or its
+        /// whole part is less than <see cref="System.Int32.MinValue" /> or greater than
+        /// <see cref="System.UInt32.MaxValue" />.</exception>
+        [DebuggerStepThrough]
+        public static implicit operator OpcResult(double? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return (bool?)null;
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
+        /// <remarks>Fractions are dropped. A negative value is taken as the signed form of a status code.</remarks>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is not a number, or its
+        /// whole part is less than <see cref="System.Int32.MinValue" /> or greater than
+        /// <see cref="System.UInt32.MaxValue" />.</exception>
+        [DebuggerStepThrough]
+        public static implicit operator OpcResult(float value)
+        {
+            // Widened to double, which is exact. uint.MaxValue itself has no float form: it rounds
+            // up to 4294967296 and is therefore out of range.
+            return new OpcResult(OpcResult.ToStatusCode((double)value));
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is not a number, or its
+        /// whole part is less than <see cref="System.Int32.MinValue" /> or greater than
+        /// <see cref="System.UInt32.MaxValue" />.</exception>
+        [DebuggerStepThrough]
+        public static implicit operator OpcResult(float? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            return (bool?)null;
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
+        [DebuggerStepThrough]
+        public static implicit operator OpcResult(int value)
+        {
             return new OpcResult((OpcStatusCode)(uint)value);
         }
 
@@ -366,74 +530,6 @@
         /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
         /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
         [DebuggerStepThrough]
-        public static implicit operator OpcResult(decimal? value)
-        {
-            if (value.HasValue)
-            {
-                return value.Value;
-            }
-            return (bool?)null;
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
-        [DebuggerStepThrough]
-        public static implicit operator OpcResult(double value)
-        {
-            // Fractions are dropped. NaN or values outside the uint range give an unspecified
-            // result in an unchecked context.
-            return new OpcResult((OpcStatusCode)(uint)value);
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
-        [DebuggerStepThrough]
-        public static implicit operator OpcResult(double? value)
-        {
-            if (value.HasValue)
-            {
-                return value.Value;
-            }
-            return (bool?)null;
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
-        [DebuggerStepThrough]
-        public static implicit operator OpcResult(float value)
-        {
-            return new OpcResult((OpcStatusCode)(uint)value);
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
-        [DebuggerStepThrough]
-        public static implicit operator OpcResult(float? value)
-        {
-            if (value.HasValue)
-            {
-                return value.Value;
-            }
-            return (bool?)null;
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
-        [DebuggerStepThrough]
-        public static implicit operator OpcResult(int value)
-        {
-            return new OpcResult((OpcStatusCode)(uint)value);
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
-        [DebuggerStepThrough]
         public static implicit operator OpcResult(int? value)
         {
             if (value.HasValue)
@@ -470,16 +566,21 @@
         /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
         /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
         /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
+        /// <remarks>A negative value is taken as the signed form of a status code.</remarks>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is less than
+        /// <see cref="System.Int32.MinValue" /> or greater than <see cref="System.UInt32.MaxValue" />.</exception>
         [DebuggerStepThrough]
         public static implicit operator OpcResult(long value)
         {
-            // Only the low 32 bits are kept. For example, 0x1_00000000 becomes 0, which is Good.
-            return new OpcResult((OpcStatusCode)(uint)value);
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+            // Keeping only the low 32 bits would turn 0x1_00000000 into 0, which is Good.
+            return new OpcResult(OpcResult.ToStatusCode(value));
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is less than
+        /// <see cref="System.Int32.MinValue" /> or greater than <see cref="System.UInt32.MaxValue" />.</exception>
         [DebuggerStepThrough]
         [CLSCompliant(false)]
         public static implicit operator OpcResult(long? value)
@@ -494,16 +595,20 @@
         /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
         /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
         /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from an object.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is greater than
+        /// <see cref="System.UInt32.MaxValue" />.</exception>
         [DebuggerStepThrough]
         [CLSCompliant(false)]
         public static implicit operator OpcResult(ulong value)
         {
-            return new OpcResult((OpcStatusCode)(uint)value);
-        }
-
-        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
-        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
-        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+            return new OpcResult(OpcResult.ToStatusCode(value));
+        }
+
+        /// <summary>Converts the specified <paramref name="value" /> to an <see cref="Opc.DaldaNix.OpcResult" /> value.</summary>
+        /// <param name="value">The value to convert to an <see cref="Opc.DaldaNix.OpcResult" /> value.</param>
+        /// <returns>An <see cref="Opc.DaldaNix.OpcResult" /> value that has been converted from a nullable object.</returns>
+        /// <exception cref="System.OverflowException">The value of <paramref name="value" /> is greater than
+        /// <see cref="System.UInt32.MaxValue" />.</exception>
         [DebuggerStepThrough]
         [CLSCompliant(false)]
         public static implicit operator OpcResult(ulong? value)
